The colour setting uses a fully transparent colour to mean "no value yet". A user who picks transparent therefore loses that choice whenever a default is applied. This happens when settings are loaded with the chosen colour first and the default second. Merges have the same problem: a default is ignored if it is transparent, and merging from a setting that has no colour wipes the current one to transparent.

Transparent should be an ordinary colour. A colour that was never chosen should keep following the default, including after a reset to default. A chosen or merged colour should stay.

Both fields start at Color.clear, and the class treats that value as "nothing here yet". The DefaultColor setter copies the new default into currentColor only when `currentColor == Color.clear`. MergeSettingFrom takes the other default only when `defaultColor == Color.clear`. The field comment admits that a genuinely clear colour counts as unset. That is the whole weakness: one value carries two meanings, and the class cannot tell them apart.

The loader shows how this goes wrong in practice. It builds the setting, assigns CurrentColor from the saved colour, and then assigns DefaultColor. Suppose the saved colour is 0,0,0,0 and the default is opaque red. Today the CurrentColor setter sees clear equal to clear and does nothing. The DefaultColor setter then sees currentColor still clear and overwrites it with red. The user's transparent choice comes back as red on every load, and the next save writes red.

Merging has a related flaw. MergeSettingFrom copies the other setting's CurrentColor without any check. If the other setting never received a colour or a default, this one's current colour becomes clear, even when it already had a chosen colour or a default. The other default is only considered when ours is clear, so a real transparent default on our side gets replaced.

A third, quieter issue comes from the same test. Once the default has filled in the current colour, currentColor is no longer clear. Changing the default again therefore leaves the current colour on the old default, even though nobody chose it. With default red and then default blue and no user choice, CurrentColor stays red today.

A different sentinel, such as a colour with negative components, would only move the problem elsewhere. It would also leak into ToSDString output and the saved XML. A nullable Color would change the field types and make every comparison awkward. I will track "has been given" separately with two booleans, hasDefaultColor and hasCurrentColor. Both colour fields keep Color.clear as their starting value, so CurrentColor, DefaultColor, the defaultColor attribute and the saved Setting value read exactly as before when nothing was set. The stored format does not change.

The rules become these. Any assignment to CurrentColor marks the colour as chosen, even when it equals the current value. The equality check still decides whether the change event fires, so setting the same colour stays silent. The DefaultColor setter returns early only when a default already exists and equals the new one. Otherwise it stores the default, marks it present, and copies it into currentColor whenever hasCurrentColor is false. That fixes both the transparent-choice case and the stale-default case. It still raises no event, as the comment says.

SetToDefault still goes through CurrentColor, so its event behaviour is unchanged. Afterwards it clears hasCurrentColor. A reset colour is the default, not a choice, so it should follow any later default. Without this, the assignment inside SetToDefault would mark the default as "chosen" and recreate the stale-default problem after every reset. If there is no default, the reset yields clear and unchosen, which matches a fresh setting.

For merging I add a small private HasColor property, true when the setting has a chosen colour or a default. If the other setting has a colour, its currentColor is taken, without an event as before, and counts as chosen here. This keeps the documented promise that a merged colour survives later defaults. If the other setting has nothing at all, our current colour is left alone instead of being wiped to clear. The other default is taken only when we have no default and the other really has one. Whenever the other has a default, HasColor is true and its current colour has already been taken, so no separate fill step is needed. Because the fields are private to this class, I read colorSelectorSetting's fields directly rather than through the public getters. That way I can see the flags.

Here are the two examples under the new rules. First, the loader assigns CurrentColor 0,0,0,0 on a fresh setting. No event fires, but hasCurrentColor becomes true. Then DefaultColor is set to red: the default is stored and marked, and since the current colour is chosen it stays 0,0,0,0. Second, on a fresh setting, DefaultColor is set to red and then to blue with no CurrentColor assignment. The current colour becomes red, then blue, and no events fire. Before the change it would stay red.

There are edge cases to consider. The loader probably always supplies an explicit colour string. If it ever passes an empty or missing colour meaning "none", that would still need checking, because the assignment now marks the colour as chosen. The UI paths assign CurrentColor only from an actual pick, which is correct under the new meaning. Assigning DefaultColor = Color.clear on a fresh setting used to be a no-op. Now it records a real transparent default, and the current colour is still clear, so the getters return the same values as before. SaveToXml keeps writing defaultColor as ToSDString of the field, so an absent default still produces the same text as today.

The comments need to match the new behaviour. The field summary about clear doubling as the unset marker becomes false, so it is replaced by notes on the two flags. The DefaultColor comment now says the copy happens while nothing was chosen or merged. The MergeSettingFrom summary describes the no-wipe rule. The CurrentColor comment says every assignment marks a choice. The header comment gains a sentence saying Color.clear is an ordinary value.

Tests should cover the following. A chosen transparent colour followed by a red default must keep CurrentColor transparent and raise no event. Two successive defaults with no choice must leave CurrentColor equal to the second. After SetToDefault, a new default must move the current colour. Merging from a bare setting must leave a chosen colour intact. Merging from a setting with a transparent chosen colour must carry transparent over. A transparent default on our side must survive a merge from a setting with a red default.

@@ -1,6 +1,7 @@
 /*
  * A global setting that holds a Unity Color, with a default that fills the current value while the
- * current value is still unset. Changing the current color raises the change event with ToSDString
+ * current value is still unchosen. Whether each color has been set is tracked on its own, so
+ * Color.clear is an ordinary value. Changing the current color raises the change event with ToSDString
  * text. XML output writes the definition with a defaultColor attribute, and writes the current
  * value as a name/value Setting element.
  */
@@ -15,15 +16,28 @@
     public class ColorSelectorSetting : GlobalModSetting, IColorSelectorGlobalSetting
     {
         /// <summary>
-        /// Color.clear doubles as the "unset" marker, so a genuinely clear color counts as unset in
-        /// DefaultColor and MergeSettingFrom.
+        /// Whether a default has been given is tracked separately from the color itself, so a
+        /// genuinely clear default is a real value and not an "unset" marker. Until a default is
+        /// given, defaultColor reads as Color.clear.
         /// </summary>
         private Color defaultColor = Color.clear;
+        private bool hasDefaultColor;
+
+        /// <summary>
+        /// True once the current color has been chosen through CurrentColor or taken over in a merge.
+        /// While false, currentColor mirrors the default (or stays clear if there is none).
+        /// </summary>
         private Color currentColor = Color.clear;
+        private bool hasCurrentColor;
 
         public ColorSelectorSetting(string name, string displayName) : base(name, displayName)
         {
         }
+
+        /// <summary>
+        /// True when this setting holds any color at all, chosen or filled in from its default.
+        /// </summary>
+        private bool HasColor => hasCurrentColor || hasDefaultColor;
 
         public Color CurrentColor
         {
@@ -33,7 +47,10 @@
             }
             set
             {
-                // Assigning the color it already has raises no event.
+                // Any assignment marks the color as chosen, even one equal to the color it already
+                // has (including clear), so a later default no longer replaces it. Assigning the
+                // color it already has still raises no event.
+                hasCurrentColor = true;
                 if (value != currentColor)
                 {
                     currentColor = value;
@@ -50,14 +67,17 @@
             }
             set
             {
-                if (value == defaultColor)
+                if (hasDefaultColor && value == defaultColor)
                 {
                     return;
                 }
                 defaultColor = value;
-                // Copies the default into the current color only while that is still clear, so a
-                // chosen or merged color is kept. No change event is raised here.
-                if (currentColor == Color.clear)
+                hasDefaultColor = true;
+                // Copies the default into the current color only while no color has been chosen or
+                // merged, so a chosen or merged color is kept even when it is clear, and a color
+                // that merely came from an earlier default follows the new one. No change event is
+                // raised here.
+                if (!hasCurrentColor)
                 {
                     currentColor = defaultColor;
                 }
@@ -67,22 +87,31 @@
         public override void SetToDefault()
         {
             CurrentColor = defaultColor;
+            // Back on the default, the current color counts as unchosen again and follows any
+            // later default.
+            hasCurrentColor = false;
         }
 
         /// <summary>
-        /// Anything that is not a ColorSelectorSetting is ignored. Otherwise the other setting's
-        /// current color is taken without raising an event, and its default is taken only if this
-        /// one has none.
+        /// Anything that is not a ColorSelectorSetting is ignored. Otherwise, if the other setting
+        /// holds any color, its current color is taken without raising an event and counts as
+        /// chosen here; a setting with no color at all leaves this one's current color alone. The
+        /// other default is taken only if this one has none and the other really has one.
         /// </summary>
         internal override void MergeSettingFrom(IModSetting other)
         {
             if (other is ColorSelectorSetting colorSelectorSetting)
             {
                 base.MergeSettingFrom(colorSelectorSetting);
-                currentColor = colorSelectorSetting.CurrentColor;
-                if (defaultColor == Color.clear)
+                if (colorSelectorSetting.HasColor)
                 {
-                    defaultColor = colorSelectorSetting.DefaultColor;
+                    currentColor = colorSelectorSetting.currentColor;
+                    hasCurrentColor = true;
+                }
+                if (!hasDefaultColor && colorSelectorSetting.hasDefaultColor)
+                {
+                    defaultColor = colorSelectorSetting.defaultColor;
+                    hasDefaultColor = true;
                 }
             }
         }
